Code that needs to know whether one particular 3D shape is part of the current selection has to build the full resolved list and search it, or check shapes and groups separately. The selection should answer that directly for a shape ID, counting a selected group as its related shape.

The class holds the selection as either shapes or groups, and the one member that bridges the two is GetSelectedShapesResolved. It gives the whole selection as distinct shapes ordered by ID, mapping each group through the parent MarkingFile. That suits a consumer that wants all the shapes, but not one with a yes or no question about a single shape. Looking only at SelectedShapes is the tempting shortcut, and it gives the wrong answer when the selection consists of groups.

I want a query, IsShapeSelected, that takes a shape ID and looks at the shapes first, then at RelatedThreeDimensionalShapeId on the groups. I could write it as a search over GetSelectedShapesResolved, but that sorts and looks up shapes in the MarkingFile only to discard them, while each group already carries the ID I need. Taking an ID rather than a shape object also avoids depending on the caller holding the same instance.

Take a selection of two groups related to shapes 3 and 5. Today, checking SelectedShapes for 3 finds nothing, and the caller has to resolve the list to learn that 3 is covered. With the query, 3 and 5 give true and 4 gives false. With a shape of ID 7 selected directly, 7 gives true before the groups are examined. If nothing has been selected yet, both collections may be null; callers elsewhere already fall back to empty sequences for that, so I do the same and the answer is false.

One subtlety deserves a comment: the ID is compared as is, so a group pointing at a shape that no longer exists in its file still answers true for that ID. The resolved list probably omits such a shape, but a caller asking about a shape it actually has is unaffected. The header comment should mention the query too. Tests should pin down a direct shape, a group's related shape, an unrelated ID, and a fresh instance before any Select.

@@ -1,7 +1,8 @@
 /*
  * Holds the current 3D selection as either shapes or groups and raises SelectionChanged on each
  * Select. GetSelectedShapesResolved turns the selection into distinct shapes ordered by ID,
- * mapping each group to its related shape through the parent MarkingFile.
+ * mapping each group to its related shape through the parent MarkingFile. IsShapeSelected tells
+ * whether one shape ID is in the selection, directly or as the related shape of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// 指定した ID の Shape が、直接または Group を介して選択されているかどうかを返却します。
+		/// </summary>
+		public bool IsShapeSelected(int shapeId)
+		{
+			var shapes = this.SelectedShapes ?? Enumerable.Empty<ThreeDimensionalShape>();
+			if (shapes.Any(s => s.ID == shapeId))
+			{
+				return true;
+			}
+
+			// A group counts as its related shape; for example, groups related to 3 and 5 give
+			// true for 3 and 5 and false for 4. The ID is compared as is, without looking the
+			// shape up in the MarkingFile.
+			var groups = this.SelectedGroups ?? Enumerable.Empty<ObjectGroup>();
+			return groups.Any(g => g.RelatedThreeDimensionalShapeId == shapeId);
+		}
+
+		/// <summary>
 		/// 選択されている Shape と Group の集合で、Group は必要に応じて Shape へと変換した集合を返却します。
 		/// </summary>
 		public IEnumerable<ThreeDimensionalShape> GetSelectedShapesResolved()
